The article cache cannot store an article whose overview lacks some fields. Many articles have no References or Xref header, but passing null for any text value makes the insert or update fail instead of storing SQL NULL. Reading back a cached row whose MESSAGEID is NULL throws a cast error.

Null text arguments should be stored as SQL NULL wherever the cache writes them. A lookup with a null text key should simply find nothing. Reading an article without a message-ID should yield a null message-ID rather than an exception.

All parameters in this class go through the private `Command` helper. It loops over the `params object[] Values` and calls `command.Parameters.AddWithValue("?", value)` for each one. That works for the `long` and `int` arguments, and for strings that are set. It fails when a string argument is null. With OleDb, a parameter whose `Value` is a plain CLR null counts as not supplied at all, so executing the command fails. ADO.NET expects `DBNull.Value` for a SQL NULL, and the helper never converts.

This matters most in `InsertArticleSummary` and `UpdateArticleSummary`. They take `Subject`, `From`, `Date`, `References` and `Xref` as strings (and `InsertArticleSummary` also `MessageID`), and pass them straight through. References and Xref are absent in ordinary news articles: a thread starter has no References, and a server that does not crosspost may send no Xref. Take `InsertArticleSummary(1, 2, 100, "<a@b>", "Hi", "x", "date", null, 500, 10, null)`. Today the command is built with two null-valued parameters, and `ExecuteNonQuery` fails, so the article is never cached. After the fix, the same call stores one row with REFS and XREF set to NULL, and every other column is stored as before.

The read side has a related flaw. `ReadArticle` builds the `Article` with `(string)dataReader[1]` for the MESSAGEID column. A NULL column comes back as `DBNull.Value`, and casting that to `string` throws `InvalidCastException`. The third column already uses `dataReader[2] as string`, because ARTICLETEXT is expected to be NULL where only the summary is cached. MESSAGEID can be NULL as soon as the write path accepts nulls, for example through `InsertArticleText` with a null message-ID. `GetArticleText(NewsgroupID, Num)` would then hit that cast. So the write fix and the read fix belong together.

I fix the write side in `Command`, because it is the one place every statement passes through. Patching each public method would repeat the same conversion about a dozen times, and the next method added would probably forget it. The rule inside the loop is simple. A null value becomes a parameter whose value is `DBNull.Value`. Any other value goes through `AddWithValue` exactly as today. The order of parameters stays the same, which matters because they are positional `?` markers.

I also give the null parameter an explicit type, `OleDbType.VarWChar`, rather than calling `AddWithValue("?", DBNull.Value)`. From a `DBNull` value, inference cannot get a meaningful column type. The database behind the connection string is probably PostgreSQL, and that provider has to know a parameter's type before it can bind a NULL. Choosing `VarWChar` is safe here. Every non-string argument the class passes is a `long` or an `int`, which are value types and never null. So a null argument can only ever be one of the text columns. I note this in a short comment inside the loop so the reasoning stays with the code.

I considered turning null into an empty string instead. That would make the inserts succeed, but it would store data that was never there. It would also erase the difference between "no References header" and "an empty one". And `GetArticleText(ServerID, "")` would start matching rows that really have no message-ID. SQL NULL is the honest value, and the schema already allows it for ARTICLETEXT, which `InsertArticleSummary` leaves unset.

On the read side I change `(string)dataReader[1]` to `dataReader[1] as string`, matching the neighbouring column. A real message-ID still comes through unchanged. A NULL gives a null `MessageID` in the `Article`. The doc comment on `GetArticleText(NewsgroupID, Num)` says that Text is null where only the summary is cached. I extend it to say that MessageID is null where none was stored, so the comment matches the new behaviour.

The article write methods have no documentation today. Since their null handling now differs from what their parameter list suggests, I add short summaries to `InsertArticleSummary`, `UpdateArticleSummary` and `InsertArticleText`. Each says that null text values are stored as NULL. This documents the contract the fix establishes, and nothing else in those methods changes.

Some effects follow from SQL semantics that callers may notice. A lookup with a null text key now executes instead of failing at execution time. `GetArticleText(ServerID, null)` runs `MESSAGEID = ?` with NULL, which is never true, so it returns null: "not cached". That is the right answer for an article with no message-ID to look up. `InsertError(null)` now records a row with a NULL ERRORTEXT instead of failing.

`InsertServer` and `InsertNewsgroup` with a null name behave differently. The insert runs, but it probably does not conflict with anything, because NULLs do not collide in a unique key. The follow-up `SELECT ID ... WHERE HOST = ?` finds no row, so `ExecuteScalar` returns null and the `(long)` unboxing throws. These calls still fail, only at a later point. A server or newsgroup without a name is not a meaningful value, so I leave those methods alone.

Values that were already accepted keep their exact behaviour. Non-null arguments still go through `AddWithValue`, so their inferred types stay the same. `DataTable` results from `GetArticleHeaders` and `GetArticleSummaries` were already able to contain `DBNull` for empty columns, and they are unchanged. The reader from `GetMinimumArticleNum` is untouched.

The only new dependency is `DBNull`, which lives in `System`. The file imports only `System.Data` and `System.Data.OleDb`, so I add `using System;`. `OleDbType` comes from `System.Data.OleDb`, which is already imported, and `Parameters.Add(string, OleDbType)` belongs to the same collection type the helper already uses.

A test against a scratch database should pin down four things. First, `InsertArticleSummary` with null References and Xref succeeds and stores NULL in REFS and XREF. Second, `UpdateArticleSummary` can set a previously non-null Subject to NULL. Third, `InsertArticleText` with a null message-ID followed by `GetArticleText(NewsgroupID, Num)` returns an `Article` whose MessageID is null and whose Text is the stored text. Fourth, `GetArticleText(ServerID, null)` returns null without throwing. A regression case should check that an ordinary fully populated insert still round-trips every column unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -36,7 +37,14 @@
 		{
 			OleDbCommand command = new OleDbCommand(Sql, _Connection);
 			foreach (object value in Values)
-				command.Parameters.AddWithValue("?", value);
+			{
+				// Only text values are ever null here; OleDb needs DBNull.Value rather than null,
+				// and a type so that the provider can bind the SQL NULL.
+				if (value == null)
+					command.Parameters.Add("?", OleDbType.VarWChar).Value = DBNull.Value;
+				else
+					command.Parameters.AddWithValue("?", value);
+			}
 			return command;
 		}
 
@@ -54,7 +62,7 @@
 			{
 				if (!dataReader.Read())
 					return null;
-				return new Article((long)dataReader[0], (string)dataReader[1], dataReader[2] as string);
+				return new Article((long)dataReader[0], dataReader[1] as string, dataReader[2] as string);
 			}
 			finally
 			{
@@ -106,12 +114,18 @@
 			return Fill("SELECT ID, NUM, SUBJECT, ARTICLEFROM, ARTICLEDATE, MESSAGEID, REFS, BYTES, LINES, XREF FROM ARTICLES WHERE NEWSGROUPID = ? AND NUM BETWEEN ? AND ? ORDER BY NUM", NewsgroupID, LowNum, HighNum);
 		}
 
+		/// <summary>
+		/// Caches an article's overview; a null message-ID, subject, sender, date, references or xref is stored as NULL.
+		/// </summary>
 		public void InsertArticleSummary(long ServerID, long NewsgroupID, long Num, string MessageID, string Subject, string From, string Date, string References, long Bytes, long Lines, string Xref)
 		{
 			Command("INSERT INTO ARTICLES (SERVERID, NEWSGROUPID, NUM, MESSAGEID, SUBJECT, ARTICLEFROM, ARTICLEDATE, REFS, BYTES, LINES, XREF) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 				ServerID, NewsgroupID, Num, MessageID, Subject, From, Date, References, Bytes, Lines, Xref).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Replaces a cached article's overview; a null subject, sender, date, references or xref is stored as NULL.
+		/// </summary>
 		public void UpdateArticleSummary(long ArticleID, string Subject, string From, string Date, string References, long Bytes, long Lines, string Xref)
 		{
 			Command("UPDATE ARTICLES SET SUBJECT = ?, ARTICLEFROM = ?, ARTICLEDATE = ?, REFS = ?, BYTES = ?, LINES = ?, XREF = ? WHERE ID = ?",
@@ -127,13 +141,17 @@
 		}
 
 		/// <summary>
-		/// The cached article of a group with that number, or null; its Text is null where only the summary is cached.
+		/// The cached article of a group with that number, or null; its Text is null where only the summary is cached,
+		/// and its MessageID is null where none was stored.
 		/// </summary>
 		public Article GetArticleText(long NewsgroupID, long Num)
 		{
 			return ReadArticle(Command("SELECT ID, MESSAGEID, ARTICLETEXT FROM ARTICLES WHERE NEWSGROUPID = ? AND NUM = ?", NewsgroupID, Num));
 		}
 
+		/// <summary>
+		/// Caches an article's text; a null message-ID or text is stored as NULL.
+		/// </summary>
 		public void InsertArticleText(long ServerID, string MessageID, string Text, long NewsgroupID, long Num)
 		{
 			Command("INSERT INTO ARTICLES (SERVERID, MESSAGEID, ARTICLETEXT, NEWSGROUPID, NUM) VALUES (?, ?, ?, ?, ?)", ServerID, MessageID, Text, NewsgroupID, Num).ExecuteNonQuery();
